When a case of the launch gate test fails, the failure says too little. Only the last status is kept, so earlier ones are lost, and a missing telemetry event gives no clear view of what was recorded instead. Cleanup also gives up at the first file it cannot delete, leaving the other behind. Failures should explain themselves, with every existing check kept.

The test keeps a single nullable tuple, seen, and every StatusChanged overwrites it. If Start raises two statuses, the comparison sees only the second, and nobody reading the failure learns that there was a first. If Start raises none, the output is an expected tuple against a null, which leaves the reader to work out that the event never fired. The telemetry assertion has a similar gap: it searches with a predicate, and the predicate itself says nothing about which reason was wanted or which events were pending. How much of the events xUnit prints is up to its own formatting and is probably shortened.

I keep the statuses in a list and still judge the last one, because that is what the present lines judge. Demanding exactly one status would be stricter, but it would rest on how often the service raises the event, which still has to be checked, and this work is about messages. An empty list gets its own assertion first, which also makes the index from the end safe. For telemetry I keep the same condition, event type algorithm.failed with the reason inside DataJson, and put the pending events into the message in full. An Assert.Contains over plain strings would be shorter, but its output probably truncates long JSON, which is the part worth reading.

Take the case expecting exe_not_found when no status arrives. Today the comparison is (False, exe_not_found) against null. Afterwards the message reads: Start raised no StatusChanged; expected 'exe_not_found'. Or take the case expecting manifest_hash_mismatch when the service reports a healthy status with no reason and then license_refused. Today only (False, license_refused) is left to compare. Afterwards the message lists (True, ) and (False, license_refused) in order, so the brief healthy state is visible. A null reason prints as nothing after the comma, which is readable enough.

Clean deletes Exe and then Manifest, so an exception on the first means the second is never tried. A leftover manifest could then sit there for another case and make it fail for a reason of its own. I want both deletes attempted, with the failures gathered and thrown together. Swallowing them would be quieter but would hide a dirty directory, so Clean still fails, now with an AggregateException that carries the original exceptions and says what the leftovers may cause. I catch only IOException and UnauthorizedAccessException, the usual results of a locked or protected file; anything else goes straight through as before. If Clean throws during the final cleanup it can still replace an assertion failure, and I accept that here.

No new case is needed, since the inputs and expected reasons are unchanged. What must hold is that a passing case still passes on the same conditions: last status equal to false with the reason, LastKnownHealthy false, and a matching telemetry event among the 50 requested. The only visible difference is in what a failing run prints and in the second delete always being tried.

@@ -16,8 +16,22 @@
 
     static void Clean()
     {
-        File.Delete(Exe);
-        File.Delete(Manifest);
+        // Try both files: one that is locked must not leave the other behind as well.
+        var failures = new List<Exception>();
+        foreach (var path in new[] { Exe, Manifest })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException(
+                "Test files could not be deleted; other cases may pick them up.", failures);
     }
 
     /// <summary>
@@ -49,15 +63,22 @@
         {
             var sp = TestHost.Start(oem);
             var proc = sp.GetRequiredService<AlgorithmProcessService>();
-            (bool, string?)? seen = null;
-            proc.StatusChanged += (ok, why) => seen = (ok, why);
+            var seen = new List<(bool Ok, string? Why)>();
+            proc.StatusChanged += (ok, why) => seen.Add((ok, why));
 
             proc.Start();
 
-            Assert.Equal((false, reason), seen);
+            Assert.True(seen.Count > 0, $"Start raised no StatusChanged; expected '{reason}'.");
+            Assert.True(seen[^1] == (false, reason),
+                $"Expected last status (False, {reason}), got: {string.Join(", ", seen)}.");
             Assert.False(proc.LastKnownHealthy);
-            Assert.Contains(sp.GetRequiredService<IDatabaseService>().GetPendingTelemetry(50),
+
+            var telemetry = sp.GetRequiredService<IDatabaseService>().GetPendingTelemetry(50).ToList();
+            var recorded = telemetry.Exists(
                 e => e.EventType == "algorithm.failed" && e.DataJson.Contains(reason));
+            var pending = string.Join("; ", telemetry.Select(e => $"{e.EventType} {e.DataJson}"));
+            Assert.True(recorded,
+                $"No algorithm.failed event carries '{reason}'; {telemetry.Count} pending: {pending}");
         }
         finally
         {
